The database tests seed almost only the rows that each read is expected to return. A library query that ignored its pair, its second run code or the end of its date range could therefore still pass. We want these tests to fail when a read picks up rows that belong to something else. Each read-back should have nearby rows in the table that differ in one respect, such as another day, code, pair, spread type or parameter, and should prove they stay out. Every existing expectation must remain, and the tests must still remove everything they store.

The read-back tests have a common blind spot. They store rows, call the library and compare the result with values worked out by hand, but the table mostly holds just the rows the call should return. A comparison like that proves the wanted rows come back. It says little about whether the WHERE clause does any work, because there is hardly anything for it to reject.

The business-day test shows this most plainly. Today it inserts seven days with flags 1, 1, 0, 1, 1, 0, 0 and asks for day +1 to day +6, expecting days +1, +3 and +4. Monday's 1 lies before the start, so the lower bound is tested. Nothing with a 1 lies after the end. If the library dropped its end date, the result would still be +1, +3 and +4 and the test would pass.

With nine days, flags 1, 1, 0, 1, 1, 0, 0, 1, 0, the same call has a workday at +7 just past its end. A read without an end bound then returns +1, +3, +4 and +7, and the existing assertion fails as it should. I also read from Monday itself, which gives 0, +1, +3 and +4, and from +5 to +8, which gives only +7. The last day of each of those windows is flagged 0, so I do not pin whether the library treats a workday on the end date as inside.

The currency bar test has the same gap in two directions. It lists one pair in the choices file, writes one bar file and loads one day, so a read that forgot the pair or the date would still find a single row. I list GBPUSD beside EURUSD and write files for both pairs on two consecutive days. For EURUSD on the first day the answer stays 1.2030 and 1.1985, but a read that ignores the pair now also meets the 2.8040 and 2.7990 row and no longer matches.

I keep the load called with the same start and end day, once per day, instead of switching to one call over two days. The single-day form is what the test exercises now, and I do not want to lose it. For the two-day read I compare only the row count, 2, because the order of rows in a range is something I would have to check in the library before pinning it.

For the daily and hourly bars I add a second trade file in the same dated folder and a file for the first code on the next day. The loader probably finds its codes from the file names, since the code is made up for each test and is passed to neither load call. The second code needs to differ from the first but have the same length, so I replace the leading key character's place by shifting and end it in Z. The key consists of hex characters, so the two can never be equal.

The expected values there follow directly from the prices. The other code trades 200 with size 5 and then 198 with size 2, so its hour 10 row reads high 200, low 198, open 200, close 198 and volume 7. The next day's trades are 110 with size 6 and 112 with size 1, giving 112, 110, 110, 112 and 7. If either file leaked into the first day's bar, its high of 103 would change. The read-back query has to order by date before hour now that one code covers two days.

The spread extremes reach the table through the stored procedure, so their neighbours should go in the same way, with the same assertion that the call returns true. I use five rows at threshold 0.5: one with another first code, one with another second code, one on the day before, one at 15:00 on the range's last day and one on the day after. Each misses the range read for a single reason, so a failure points at the condition that is broken. Without the 14:00 cutoff on 3/5, for example, the value 53 would appear after 34.5.

The strategy report test stores every trade as GBPUSD with a first parameter of 0. I add four trades that the report should not count: one in December 2000, one in July 2010, one with parameter 1 and one of another spread type. Each moves 0.0100 from entry to exit, which is 100 ticks or 10 units of initial risk, so even one leaking in would visibly shift the trade count and the profit totals.

Those trades need an entry row and an exit row each, exactly as the existing loop writes them, so I move the pair of inserts into a small helper and let the loop use it too. The arguments stay the same for the loop's trades. The alternative, repeating the two long calls four more times, would make it hard to see which single argument makes each neighbour different.

I want the dummy-trade reads covered directly as well, because the report's result is only an aggregate. A separate test seeds two trades that belong to the read, with parameters 3 and 4, plus trades on the day before, two days later and under another spread type. The plain read must return four rows in trade and unwind order. The reads by parameter must return only trade 21 or only trade 22. I keep the apostrophe in both names so that quoting stays involved in the filter.

A neighbour is only useful if it really is in the table. If a seed quietly failed, the exclusion would prove nothing. So most neighbours are also read back under their own code, day or pair, and the remaining spread rows are covered by the procedure returning true. The report's four strangers go through the same helper that the new dummy-trade test reads back, which seems enough there.

Cleanup has to grow along with the seeding. GBPUSD and the calendar days are fixed keys, not per-test ones, so rows left behind would affect a later run. Each new code, pair, day and window is registered through the existing cleanup method before the rows are stored. The bar cleanup still names one pair and one date at a time and so leaves other rows of those pairs alone. The comments that speak of one day or seven inserted days need to change with it.

I considered a single generic check that runs every query against a crowded table, but the reads return different shapes and take different keys, so it would hide the hand-worked values that make these tests readable. Putting the neighbours beside the rows they resemble keeps each expectation next to its cause. Because no existing expected value changes, any old assertion that starts failing points to a read that was too wide, or to a neighbour that I have placed wrongly.

@@ -5,7 +5,9 @@
  * Center connection string from the settings file, so seeding, cleanup and read-back do not go
  * through the code under test. Each test registers DELETE statements through
  * CleanUpBeforeAndAfter, which runs them at once and again in Dispose. Static csUtilities folder
- * paths are pointed at a per-test scratch folder and restored in finally blocks.
+ * paths are pointed at a per-test scratch folder and restored in finally blocks. The read-back
+ * tests also seed neighbours, rows that miss a read by one key, day or parameter, and check that
+ * the read leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,14 @@
             cleanUps.Add(new KeyValuePair<string, object[]>(sql, values));
         }
 
+        // Stores one trade as an entry row and an unwind row three hours later, which share the trade
+        // id, the buy flag and Parameter1. The initial risk is 0.0010 and the tick 0.0001.
+        private void StoreEntryAndExit(DateTime entry, string spreadType, double entryPrice, double exitPrice, bool buy, int tradeId, int parameter1)
+        {
+            db.PopulateDummyTradeData(entry, spreadType, entryPrice, false, buy, tradeId, parameter1, 0.0010, 0.0001, 0, 0);
+            db.PopulateDummyTradeData(entry.AddHours(3), spreadType, exitPrice, true, buy, tradeId, parameter1, 0.0010, 0.0001, 0, 0);
+        }
+
         [Fact]
         public void DummyTradesAreStoredAndReadBack()
         {
@@ -141,6 +151,69 @@
             Assert.Equal(new double[] { 1, 1, 11, 0.5, 0.01, 1.0, 1.75 }, Enumerable.Range(2, 7).Select(column => withParameter[1, column]));
         }
 
+        [Fact]
+        public void DummyTradesOfAnotherTypeDayOrParameterAreLeftOut()
+        {
+            // Both names hold an apostrophe and differ in one letter.
+            string spreadType = "It's A " + key;
+            string otherSpreadType = "It's B " + key;
+            CleanUpBeforeAndAfter("DELETE FROM tblDummyTradeData WHERE SpreadType = @p0", spreadType);
+            CleanUpBeforeAndAfter("DELETE FROM tblDummyTradeData WHERE SpreadType = @p0", otherSpreadType);
+            DateTime time = new DateTime(2004, 2, 10, 9, 5, 7, 42);
+            DateTime day = time.Date;
+
+            // Trades 21 and 22 belong to the day and differ in Parameter1.
+            StoreEntryAndExit(time, spreadType, 1.25, 1.5, true, 21, 3);
+            StoreEntryAndExit(time.AddHours(1), spreadType, 2.0, 1.75, false, 22, 4);
+            // The neighbours: the day before, two days later, and the same time under the other type.
+            StoreEntryAndExit(time.AddDays(-1), spreadType, 3.0, 3.25, true, 23, 3);
+            StoreEntryAndExit(time.AddDays(2), spreadType, 3.5, 3.75, true, 24, 3);
+            StoreEntryAndExit(time, otherSpreadType, 4.0, 4.25, false, 25, 3);
+
+            Assert.Equal(new double[,] { { time.ToOADate(), 1.25, 0, 1 },
+                                         { time.AddHours(3).ToOADate(), 1.5, 1, 1 },
+                                         { time.AddHours(1).ToOADate(), 2.0, 0, 0 },
+                                         { time.AddHours(4).ToOADate(), 1.75, 1, 0 } }, db.GetDummyTradeData(day, day.AddDays(1), spreadType));
+            Assert.Equal(new double[,] { { time.ToOADate(), 4.0, 0, 0 },
+                                         { time.AddHours(3).ToOADate(), 4.25, 1, 0 } }, db.GetDummyTradeData(day, day.AddDays(1), otherSpreadType));
+
+            // An entry and an unwind row of the one trade with that parameter.
+            Assert.Equal(new double[] { 21, 21 }, TradeIds(db.GetDummyTradeData(day, day.AddDays(1), spreadType, 3)));
+            Assert.Equal(new double[] { 22, 22 }, TradeIds(db.GetDummyTradeData(day, day.AddDays(1), spreadType, 4)));
+            Assert.Equal(new double[] { 24, 24 }, TradeIds(db.GetDummyTradeData(day.AddDays(2), day.AddDays(3), spreadType, 3)));
+        }
+
+        // The TradeID column of a read by parameter.
+        private static IEnumerable<double> TradeIds(double[,] trades)
+        {
+            return Enumerable.Range(0, trades.GetLength(0)).Select(row => trades[row, 4]);
+        }
+
+        // The unpadded year/month/day folder of the trade and bar files.
+        private static string DayFolder(DateTime day)
+        {
+            return day.Year + "/" + day.Month + "/" + day.Day + "/";
+        }
+
+        private static void WriteTradeFile(DateTime day, string runCode, params IEnumerable<byte>[] trades)
+        {
+            csIO.WriteToBinaryFile(csUtilities.iqFeedTimeAndSalesDownloadedHistoryFolderPath + DayFolder(day) + runCode + ".bin",
+                trades.SelectMany(trade => trade).ToList(), true);
+        }
+
+        // Each bar is time, open, high, low and close.
+        private static void WriteBarFile(DateTime day, string pair, params string[] bars)
+        {
+            csIO.WriteToFile(csUtilities.oneMinuteOHLCHistoryFolderPath + DayFolder(day) + pair + ".txt", bars.ToList(), true);
+        }
+
+        // Every hourly bar of a run code as "date hour high low open close volume".
+        private static IEnumerable<string> HourlyRows(string runCode)
+        {
+            DataTable hours = Run("SELECT RateDate, Hour, HighValue, LowValue, OpenValue, CloseValue, Volume FROM tblHourlyData WHERE Run_Code = @p0 ORDER BY RateDate, Hour", runCode);
+            return hours.Rows.Cast<DataRow>().Select(row => ((DateTime)row[0]).ToString("M/d/yyyy ") + string.Join(" ", row.ItemArray.Skip(1)));
+        }
+
         // One trade (price, quantity, side) of the IQFeed time-and-sales layout read by
         // csStatisticsMath.GetDataFromTickFilesBinaryData.
         private static IEnumerable<byte> TimeAndSalesTrade(DateTime time, double price, int quantity, char side)
@@ -158,9 +231,15 @@
         {
             // The same run code names the trade file and selects the rows that are read back.
             string runCode = "Q" + key;
-            CleanUpBeforeAndAfter("DELETE FROM tblDailyData WHERE Run_Code = @p0", runCode);
-            CleanUpBeforeAndAfter("DELETE FROM tblHourlyData WHERE Run_Code = @p0", runCode);
+            // The key is hexadecimal, so a code ending in Z always differs from the first one.
+            string otherRunCode = "Q" + key.Substring(1) + "Z";
+            foreach (string code in new[] { runCode, otherRunCode })
+            {
+                CleanUpBeforeAndAfter("DELETE FROM tblDailyData WHERE Run_Code = @p0", code);
+                CleanUpBeforeAndAfter("DELETE FROM tblHourlyData WHERE Run_Code = @p0", code);
+            }
             DateTime rateDate = new DateTime(2003, 3, 4);
+            DateTime nextDate = rateDate.AddDays(1);
             // Saved so that the finally block can restore the statics for later tests in the same
             // collection, even when a loader throws.
             string[] savedPaths = { csUtilities.iqFeedTimeAndSalesDownloadedHistoryFolderPath, csUtilities.splicedBinaryTickDataFolderPath,
@@ -172,16 +251,25 @@
                 csUtilities.rawTickDataFolderPath = scratchFolder + "Raw/";
                 csUtilities.orderBookFXBinaryStoragePath = scratchFolder + "OrderBookFX/";
                 csUtilities.iqFeedLevel1BinaryStoragePath = scratchFolder + "Level1/";
-                // Writes four trades at 10:15, 10:45, 11:15 and 11:30 on the rate date, under an
-                // unpadded year/month/day folder.
-                csIO.WriteToBinaryFile(csUtilities.iqFeedTimeAndSalesDownloadedHistoryFolderPath + "2003/3/4/" + runCode + ".bin",
-                    TimeAndSalesTrade(rateDate.AddHours(10.25), 100, 2, 'H')
-                    .Concat(TimeAndSalesTrade(rateDate.AddHours(10.75), 103, 1, 'T'))
-                    .Concat(TimeAndSalesTrade(rateDate.AddHours(11.25), 99, 4, 'T'))
-                    .Concat(TimeAndSalesTrade(rateDate.AddHours(11.5), 101, 3, 'H')).ToList(), true);
-
-                db.PopulateTblDailyData(rateDate);
-                db.PopulateTblHourlyData(rateDate);
+                // Writes four trades at 10:15, 10:45, 11:15 and 11:30 on the rate date.
+                WriteTradeFile(rateDate, runCode,
+                    TimeAndSalesTrade(rateDate.AddHours(10.25), 100, 2, 'H'),
+                    TimeAndSalesTrade(rateDate.AddHours(10.75), 103, 1, 'T'),
+                    TimeAndSalesTrade(rateDate.AddHours(11.25), 99, 4, 'T'),
+                    TimeAndSalesTrade(rateDate.AddHours(11.5), 101, 3, 'H'));
+                // The neighbours: another run code on the same day, and the same code a day later.
+                WriteTradeFile(rateDate, otherRunCode,
+                    TimeAndSalesTrade(rateDate.AddHours(10.25), 200, 5, 'T'),
+                    TimeAndSalesTrade(rateDate.AddHours(10.75), 198, 2, 'H'));
+                WriteTradeFile(nextDate, runCode,
+                    TimeAndSalesTrade(nextDate.AddHours(10.25), 110, 6, 'H'),
+                    TimeAndSalesTrade(nextDate.AddHours(10.5), 112, 1, 'T'));
+
+                foreach (DateTime date in new[] { rateDate, nextDate })
+                {
+                    db.PopulateTblDailyData(date);
+                    db.PopulateTblHourlyData(date);
+                }
             }
             finally
             {
@@ -197,30 +285,45 @@
             // Hour 10 holds 100 (size 2) and 103 (size 1), giving high 103, low 100, open 100,
             // close 103 and volume 3. Hour 11 holds 99 (size 4) and 101 (size 3), giving volume 7.
             // Over all four trades the day is 103, 99, 100, 101.
-            DataTable hours = Run("SELECT RateDate, Hour, HighValue, LowValue, OpenValue, CloseValue, Volume FROM tblHourlyData WHERE Run_Code = @p0 ORDER BY Hour", runCode);
-            Assert.Equal(new[] { "3/4/2003 10 103 100 100 103 3", "3/4/2003 11 101 99 99 101 7" },
-                hours.Rows.Cast<DataRow>().Select(row => ((DateTime)row[0]).ToString("M/d/yyyy ") + string.Join(" ", row.ItemArray.Skip(1))));
+            // The next day adds one bar of its own, 110 (size 6) and 112 (size 1).
+            Assert.Equal(new[] { "3/4/2003 10 103 100 100 103 3", "3/4/2003 11 101 99 99 101 7", "3/5/2003 10 112 110 110 112 7" },
+                HourlyRows(runCode));
+            Assert.Equal(new double[] { 112, 110, 110, 112 }, csDatabaseRelated.GetHighLowOpenCloseFromTblDailyData(nextDate, runCode));
+
+            // The other run code holds 200 (size 5) and 198 (size 2) and nothing of the first.
+            Assert.Equal(new[] { "3/4/2003 10 200 198 200 198 7" }, HourlyRows(otherRunCode));
+            Assert.Equal(new double[] { 200, 198, 200, 198 }, csDatabaseRelated.GetHighLowOpenCloseFromTblDailyData(rateDate, otherRunCode));
         }
 
         [Fact]
         public void OpenHighLowCloseBarsAreLoadedFromBarFilesAndReadBack()
         {
             string pair = "EURUSD";
+            string otherPair = "GBPUSD";
             DateTime day = new DateTime(1951, 3, 5);
-            // Deletes only this pair on this one day, so other EURUSD rows are left alone.
-            CleanUpBeforeAndAfter("DELETE FROM tblOpenHighLowClose WHERE Run_Code = @p0 AND RateDate = @p1", pair, day);
+            DateTime nextDay = day.AddDays(1);
+            // Deletes only these pairs on these two days, so their other rows are left alone.
+            foreach (string seededPair in new[] { pair, otherPair })
+            {
+                CleanUpBeforeAndAfter("DELETE FROM tblOpenHighLowClose WHERE Run_Code = @p0 AND RateDate = @p1", seededPair, day);
+                CleanUpBeforeAndAfter("DELETE FROM tblOpenHighLowClose WHERE Run_Code = @p0 AND RateDate = @p1", seededPair, nextDay);
+            }
             string[] savedPaths = { csUtilities.oneMinuteOHLCHistoryFolderPath, csUtilities.currencyPairsChoicesPath };
             try
             {
                 csUtilities.oneMinuteOHLCHistoryFolderPath = scratchFolder + "OneMinuteOHLCHistory/";
                 csUtilities.currencyPairsChoicesPath = scratchFolder + "CurrencyPairsChoices.txt";
-                csIO.WriteToFile(csUtilities.currencyPairsChoicesPath, new List<string> { pair }, true);
+                csIO.WriteToFile(csUtilities.currencyPairsChoicesPath, new List<string> { pair, otherPair }, true);
                 // Three one-minute bars given as time, open, high, low and close: the day's high
                 // is the 1.2030 of 9:31 and its low is the 1.1985 of 9:32.
-                csIO.WriteToFile(csUtilities.oneMinuteOHLCHistoryFolderPath + "1951/3/5/" + pair + ".txt",
-                    new List<string> { "9:30:00,1.2000,1.2010,1.1990,1.2005", "9:31:00,1.2005,1.2030,1.2001,1.2020", "9:32:00,1.2020,1.2025,1.1985,1.1995" }, true);
+                WriteBarFile(day, pair, "9:30:00,1.2000,1.2010,1.1990,1.2005", "9:31:00,1.2005,1.2030,1.2001,1.2020", "9:32:00,1.2020,1.2025,1.1985,1.1995");
+                // The neighbours: the other pair on the same day, and both pairs a day later.
+                WriteBarFile(day, otherPair, "9:30:00,2.8000,2.8010,2.7990,2.8005", "9:31:00,2.8005,2.8040,2.8000,2.8030");
+                WriteBarFile(nextDay, pair, "9:30:00,1.2100,1.2110,1.2090,1.2105", "9:31:00,1.2105,1.2125,1.2080,1.2090");
+                WriteBarFile(nextDay, otherPair, "9:30:00,2.8100,2.8120,2.8095,2.8110", "9:31:00,2.8110,2.8115,2.8060,2.8070");
 
                 db.PopulateTblOpenHighLowCloseUsingDownloadedOHLCDataFX(day, day);
+                db.PopulateTblOpenHighLowCloseUsingDownloadedOHLCDataFX(nextDay, nextDay);
             }
             finally
             {
@@ -230,15 +333,34 @@
 
             // Date, high, low; the FX loader leaves open and close out.
             Assert.Equal(new double[,] { { day.ToOADate(), 1.2030, 1.1985, 0, 0 } }, db.GetHighLowOpenClose(day, day, pair));
+            // The neighbours come back only under their own pair and day.
+            Assert.Equal(new double[,] { { day.ToOADate(), 2.8040, 2.7990, 0, 0 } }, db.GetHighLowOpenClose(day, day, otherPair));
+            Assert.Equal(new double[,] { { nextDay.ToOADate(), 1.2125, 1.2080, 0, 0 } }, db.GetHighLowOpenClose(nextDay, nextDay, pair));
+            Assert.Equal(new double[,] { { nextDay.ToOADate(), 2.8120, 2.8060, 0, 0 } }, db.GetHighLowOpenClose(nextDay, nextDay, otherPair));
+            // Over both days the pair has one row a day, without the other pair's two.
+            Assert.Equal(2, db.GetHighLowOpenClose(day, nextDay, pair).GetLength(0));
         }
 
         [Fact]
         public void SpreadExtremesGoInThroughTheProcedureAndComeBackByDayAndByRange()
         {
             string runCode1 = "CT2A" + key;
-            // Run code 2 is the fixed CT5A, so the cleanup keys on run code 1 alone.
+            string otherRunCode1 = "CT2B" + key;
+            // Run code 2 is the fixed CT5A or CT6A, so the cleanup keys on run code 1 alone.
             CleanUpBeforeAndAfter("DELETE FROM tblspreadextremevalues WHERE run_code1 = @p0", runCode1);
+            CleanUpBeforeAndAfter("DELETE FROM tblspreadextremevalues WHERE run_code1 = @p0", otherRunCode1);
             csQuery q = new csQuery();
+            // The neighbours, all at threshold 0.5: another run code 1, another run code 2, the day
+            // before, after 14:00 on the range's last day, and the day after the range.
+            string[,] neighbours = { { "3/4/2003 11:0:0", otherRunCode1, "CT5A", "50" },
+                                     { "3/4/2003 11:0:0", runCode1, "CT6A", "51" },
+                                     { "3/3/2003 10:0:0", runCode1, "CT5A", "52" },
+                                     { "3/5/2003 15:0:0", runCode1, "CT5A", "53" },
+                                     { "3/6/2003 10:0:0", runCode1, "CT5A", "54" } };
+            for (int i = 0; i < neighbours.GetLength(0); i++)
+            {
+                Assert.True(q.GenericNonQuery_Bool("exec InsSpreadExtremeValues '" + neighbours[i, 0] + "', '" + neighbours[i, 1] + "', '" + neighbours[i, 2] + "', 0.5, " + neighbours[i, 3], DataAccess.Database.Iqfeed));
+            }
             // The call form of csDatabaseRelated.OHLCAndSpreadTables.cs: short date, unpadded time, run codes, threshold, value.
             foreach (string arguments in new[] { "'3/4/2003 9:5:3', 0.5, 35.25", "'3/4/2003 15:0:0', 0.5, 36", "'3/5/2003 10:0:0', 0.5, 34.5", "'3/4/2003 10:0:0', 1, 40" })
             {
@@ -262,17 +384,24 @@
                                          { new DateTime(2003, 3, 4, 15, 0, 0).ToOADate(), 36 },
                                          { new DateTime(2003, 3, 5, 10, 0, 0).ToOADate(), 34.5 } },
                 stats.GetSpreadExtremeValues(new DateTime(2003, 3, 4), new DateTime(2003, 3, 5), runCode1, "CT5A", 0.5));
+
+            // The neighbours come back only under their own run codes and day.
+            double eleven = new DateTime(2003, 3, 4, 11, 0, 0).ToOADate();
+            Assert.Equal(new double[,] { { eleven, 50 } }, stats.GetSpreadExtremeValues(new DateTime(2003, 3, 4), otherRunCode1, "CT5A", 0.5));
+            Assert.Equal(new double[,] { { eleven, 51 } }, stats.GetSpreadExtremeValues(new DateTime(2003, 3, 4), runCode1, "CT6A", 0.5));
+            Assert.Equal(new double[,] { { new DateTime(2003, 3, 3, 10, 0, 0).ToOADate(), 52 } },
+                stats.GetSpreadExtremeValues(new DateTime(2003, 3, 3), runCode1, "CT5A", 0.5));
         }
 
         [Fact]
         public void BusinessDaysAreTheWorkdaysOfTheCalendarTable()
         {
             DateTime monday = new DateTime(1950, 1, 2);
-            // BETWEEN is inclusive, so this covers all seven inserted days.
-            CleanUpBeforeAndAfter("DELETE FROM tblCalendarDays WHERE RateDate BETWEEN @p0 AND @p1", monday, monday.AddDays(6));
-            // The flags run from Monday to Sunday: the query starts on day +1, so Monday's 1 is
-            // outside it, and the result is days +1, +3 and +4.
-            int[] workdays = { 1, 1, 0, 1, 1, 0, 0 };
+            // BETWEEN is inclusive, so this covers all nine inserted days.
+            CleanUpBeforeAndAfter("DELETE FROM tblCalendarDays WHERE RateDate BETWEEN @p0 AND @p1", monday, monday.AddDays(8));
+            // The flags run from Monday to the Tuesday of the next week: the first query covers days
+            // +1 to +6, so the 1 of either Monday is outside it, and the result is days +1, +3 and +4.
+            int[] workdays = { 1, 1, 0, 1, 1, 0, 0, 1, 0 };
             for (int i = 0; i < workdays.Length; i++)
             {
                 Run("INSERT INTO tblCalendarDays (RateDate, workday) VALUES (@p0, @p1)", monday.AddDays(i), workdays[i]);
@@ -280,6 +409,12 @@
 
             Assert.Equal(new[] { monday.AddDays(1), monday.AddDays(3), monday.AddDays(4) },
                 new csStatisticsMath().GetBusinessDays(monday.AddDays(1), monday.AddDays(6)));
+            // Starting on the first Monday brings it in; the second Monday stays out.
+            Assert.Equal(new[] { monday, monday.AddDays(1), monday.AddDays(3), monday.AddDays(4) },
+                new csStatisticsMath().GetBusinessDays(monday, monday.AddDays(6)));
+            // From Saturday on, the second Monday is the only workday.
+            Assert.Equal(new[] { monday.AddDays(7) },
+                new csStatisticsMath().GetBusinessDays(monday.AddDays(5), monday.AddDays(8)));
         }
 
         [Fact]
@@ -298,11 +433,21 @@
             for (int i = 0; i < trades.GetLength(0); i++)
             {
                 DateTime entry = start.AddMonths(i);
-                // The entry row has unwind false and the exit row three hours later has unwind
-                // true; both carry trade id i + 1 and the same buy flag.
-                db.PopulateDummyTradeData(entry, "GBPUSD", trades[i, 0], false, trades[i, 2] == 1, i + 1, 0, 0.0010, 0.0001, 0, 0);
-                db.PopulateDummyTradeData(entry.AddHours(3), "GBPUSD", trades[i, 1], true, trades[i, 2] == 1, i + 1, 0, 0.0010, 0.0001, 0, 0);
-            }
+                StoreEntryAndExit(entry, "GBPUSD", trades[i, 0], trades[i, 1], trades[i, 2] == 1, i + 1, 0);
+            }
+
+            // The neighbours: before and after the report's dates, another Parameter1 and another
+            // spread type. Each makes +100 ticks or 10 R, so any of them would change the report.
+            DateTime before = new DateTime(2000, 12, 15, 2, 0, 0);
+            DateTime after = new DateTime(2010, 7, 15, 2, 0, 0);
+            string otherSpreadType = "GBP" + key;
+            CleanUpBeforeAndAfter(delete, before, before.AddDays(1));
+            CleanUpBeforeAndAfter(delete, after, after.AddDays(1));
+            CleanUpBeforeAndAfter("DELETE FROM tblDummyTradeData WHERE SpreadType = @p0", otherSpreadType);
+            StoreEntryAndExit(before, "GBPUSD", 1.5000, 1.5100, true, 5, 0);
+            StoreEntryAndExit(after, "GBPUSD", 1.5000, 1.5100, true, 6, 0);
+            StoreEntryAndExit(start.AddDays(7), "GBPUSD", 1.5000, 1.5100, true, 7, 1);
+            StoreEntryAndExit(start.AddDays(7), otherSpreadType, 1.5000, 1.5100, true, 8, 0);
 
             // The report writes to C:\Documents and Settings\branevia\Desktop\, which Mono takes
             // as a folder "C:" under the current one.
